QueryJobCoPrincipal treats everything the user types as one unbroken piece of text, so a row is found only if its ID or its memo holds those words side by side in that order. Typing an ID and a memo word together finds nothing, and so does swapping two memo words or leaving a trailing space. A search should return the rows that contain every typed word, in any order and in either field, while words in a pair of double quotes stay together as a phrase. Single-word and null searches must keep their results; a blank term should behave like null.

QueryJobCoPrincipal builds one LIKE pattern from the whole of queryFactor, doubles the single quotes in it, and applies that same pattern to JobCoPrincipalID and to Memo with an OR between them. The text is never divided, so spaces are part of what has to match. That suits a single word and serves longer input badly.

The clearest case is a user who types "000015 lease", hoping to narrow by ID and by memo at once. The present lines give WHERE (JobCoPrincipalID LIKE '%000015 lease%' OR Memo LIKE '%000015 lease%'). An ID made of digits cannot contain the word, and the memo is unlikely to repeat the ID, so the row with that ID and a memo of "Second guarantor, lease" is missed although both words describe it. Swapping words within a memo fails for the same reason: "lease guarantor" does not occur in that memo as one stretch of text.

What I want is one condition per word, each asking whether the word occurs in either column, with AND between them. For "000015 lease" the new condition is WHERE (JobCoPrincipalID LIKE '%000015%' OR Memo LIKE '%000015%') AND (JobCoPrincipalID LIKE '%lease%' OR Memo LIKE '%lease%'). The first group is satisfied by the ID and the second by the memo, so the row comes back. Keeping the OR inside each group is what lets different words be found in different columns.

I consider joining the words with OR instead, but then every extra word widens the result, which is the opposite of what someone adding a word expects. Another route is to replace the spaces with % inside the single pattern. That is a smaller change, but it still demands the typed order and still requires all the words to sit in one column, so it fixes neither example above.

Splitting takes away one thing users have today, the ability to ask for words that stand next to each other. I keep that through double quotes: text between a quote that begins a word and the next quote is passed on whole, inner spaces included. So "lease guarantor" in double quotes becomes a single group with the pattern '%lease guarantor%', which is what the same words without quotes produce at present.

A double quote can also be an ordinary character in a memo, for instance as an inch mark. I therefore treat it as special only when it starts a word and has a partner later in the term. The input 12" pipe gives the two texts 12" and pipe, with the mark still in the first. A quote that opens a word but is never closed stays part of that word too, which seems kinder than raising an error or swallowing the rest of the input. The cost is that a term typed with a matching pair around it no longer looks for the quote characters themselves, a difference the method's description should make plain.

Empty input needs care, because a WHERE with nothing after it is not valid SQL. Today a null queryFactor yields LIKE '%%' on both columns. I keep exactly that by having the splitter return one empty text whenever it finds nothing else, so the condition builder never faces an empty list and the null case produces the same string as now. An empty string goes the same way. A term of only spaces, which currently looks for those literal spaces, becomes equivalent to null, and so does a pair of quotes with nothing but white space between them.

Compatibility for the common call is easy to check. For "Second" with a null secuString the present lines give WHERE (JobCoPrincipalID LIKE '%Second%' OR Memo LIKE '%Second%'), and the new lines build the same string character for character. The tests already make that very call and expect a single row, so they should hold without alteration. The signature and return type do not move either.

For ordinary multi-word input the new result includes the old one: a row that holds the whole text in one column necessarily holds each word of it. People may therefore see more rows than before for such a term, which is the purpose, but should not lose any they used to find. The secuString lines stay as they are; they append their AND to a condition that is now one or more bracketed groups rather than always one.

On structure, I put the two column names into one array, so the condition for a text is built by a loop over it and the columns are stated once. The splitting goes into its own private method, since walking through quotes and white space inside QueryJobCoPrincipal would bury the simple shape of the query. Both helpers are static because they use no instance state. I use List<string>, which needs System.Collections.Generic, and call ToArray before string.Join so the code does not depend on a newer overload. The comment that describes whole-term matching becomes false and gives way to a summary of the new rule, and the file's opening comment gains a sentence on searching.

One consequence is that the condition grows with the number of words, two LIKE tests for each. For a search box that is probably harmless, and I see no natural limit to impose here, so I leave long input alone rather than silently dropping words from it.

Tests should pin down an ID and a memo word typed together, two memo words in reverse order, and a pair of words of which only one is present, which must return nothing. The same reversed words inside double quotes should also return nothing, while the correct order in quotes finds the row. Trailing spaces should not matter, an unclosed quote should be searched for literally, and null, empty and blank terms should all return the same rows. One case with a secuString and two words is worth having, to show that the filter still applies alongside both groups.

@@ -1,9 +1,11 @@
 /*
  * Business-rule wrapper for JobCoPrincipal rows: issues six-digit IDs from Seq, loads rows by ID
  * or condition through JobCoPrincipals, and saves a dataset after stamping IDs on new rows. Loads
- * return an empty JobCoPrincipalData instead of null.
+ * return an empty JobCoPrincipalData instead of null. Searches split the typed term into words and
+ * quoted phrases and return the rows that contain all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -15,6 +17,9 @@
 {
 	public class JobCoPrincipal
 	{
+		// Columns a search looks in; each word may be found in any of them.
+		private static readonly string[] SearchColumns = new string[] { "JobCoPrincipalID", "Memo" };
+
 		/// <summary>
 		/// Seq value 15 becomes "000015"; wider values are not truncated.
 		/// </summary>
@@ -66,20 +71,34 @@
 			return resultDS;
 		}
 
+        /// <summary>
+        /// Finds the rows that contain every word of the search term, in any order. Each word is
+        /// matched as a substring of JobCoPrincipalID or Memo; words inside a pair of double quotes
+        /// are matched together as one phrase. A null or blank term matches like an empty text.
+        /// </summary>
         public JobCoPrincipalData QueryJobCoPrincipal(string queryFactor, string secuString)
 		{
-            // The search term is matched as a substring of JobCoPrincipalID or Memo with quotes
-            // doubled; a null term gives LIKE '%%'.
-            string likeStr = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-            string columnCondition = "JobCoPrincipalID" + likeStr;
-            columnCondition = columnCondition + " OR Memo" + likeStr;
-            string condition = "WHERE (" + columnCondition + ")";
+            // One bracketed group per search text; a row has to satisfy all of them.
+            List<string> groups = new List<string>();
+            foreach (string text in SplitSearchTerm(queryFactor))
+                groups.Add(BuildTextCondition(text));
+            string condition = "WHERE " + string.Join(" AND ", groups.ToArray());
             // The security filter is appended as raw SQL only when it is non-empty.
             if (secuString != null && secuString != "")
                 condition = condition + " AND " + secuString;
             JobCoPrincipal jobcoprincipalAction = new JobCoPrincipal();
             JobCoPrincipalData resultDS = jobcoprincipalAction.GetJobCoPrincipalByCondition(condition);
 			return resultDS;
+		}
+
+		// Condition for one search text: a substring of at least one search column, quotes doubled.
+		private static string BuildTextCondition(string text)
+		{
+			string likeStr = " LIKE '%" + text.Replace("'", "''") + "%'";
+			List<string> matches = new List<string>();
+			foreach (string column in SearchColumns)
+				matches.Add(column + likeStr);
+			return "(" + string.Join(" OR ", matches.ToArray()) + ")";
 		}
 
 		public bool Update(DataSet jobcoprincipalData)
@@ -107,5 +126,45 @@
 			}
 		}
 
+		// Splits a search term into the texts to look for. White space separates words, except
+		// between a double quote that starts a word and the next double quote, which enclose a
+		// phrase. Any other double quote is an ordinary character. The result is never empty: a
+		// null or blank term gives a single empty text, which becomes LIKE '%%'.
+		private static List<string> SplitSearchTerm(string queryFactor)
+		{
+			List<string> texts = new List<string>();
+			string term = queryFactor == null ? "" : queryFactor;
+			int pos = 0;
+			while (pos < term.Length)
+			{
+				if (char.IsWhiteSpace(term[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int closing = term[pos] == '"' ? term.IndexOf('"', pos + 1) : -1;
+				if (closing > 0)
+				{
+					string phrase = term.Substring(pos + 1, closing - pos - 1);
+					if (phrase.Trim() != "")
+						texts.Add(phrase);
+					pos = closing + 1;
+				}
+				else
+				{
+					int end = pos;
+					while (end < term.Length && !char.IsWhiteSpace(term[end]))
+						end++;
+					texts.Add(term.Substring(pos, end - pos));
+					pos = end;
+				}
+			}
+
+			if (texts.Count == 0)
+				texts.Add("");
+			return texts;
+		}
+
 	}
 }
